In the appointment sync, the dated pass and the undated broken-appointments pass each spell out the same rules on their own: which rows have usable ids, how the scheduled time is chosen, and how statuses 150 and -106 are reported. The dated pass also parses the same date and time twice, once for the start and once for the end. Anyone changing one of these rules has to find every copy, and a missed copy makes the two sends disagree about the same appointment. Each rule should be stated once, with the data sent staying exactly as it is.

The appointment code makes two passes over one cached table. The first builds dated appointments with a start and an end, and the second picks up rows that have no Date. They differ in which rows they want, but they agree on several smaller questions, and today they agree only because the same expressions are typed out in both places. Nothing ties the copies together, so the agreement lasts only as long as everyone remembers to change both.

There are three shared rules. Both passes begin with the same four filters, which require AppointmentId and PatientId to be neither null nor empty. Both compute scheduled_at with the same nested conditional over CreatedDate and ModifiedDate. Both compute description by testing Status against 150 and -106. That last test appears a third time at the head of the state expression in the dated pass, where the same two values lead to "236".

A fourth repetition sits inside the dated pass alone. The start_at and end_at expressions each join Date and Time, each check that the joined text is longer than 15 characters, and each run ParseExact with the same format. The end is only the start plus AppointLen minutes, yet the code derives the start again to get there. If the accepted format or the length check ever changes in one of them, a row could end up with a start and no end, or the reverse.

For the filters, I name the shared row set once, as identifiedAppointments, and let each pass add its own conditions to it. I stop at the four id filters on purpose. ApptDeleted is also tested in both passes, but in each it comes after other filters, such as the Date checks or RscType. Pulling it forward would change the order in which the string casts run, and so which bad cell fails first. The four id filters already come first in both, so sharing exactly those keeps the order as it is.

The shared set stays lazy. I do not turn it into a list, because the existing comment says the filters and mapping run when ToDataTable enumerates the query, and that should remain true. Each pass therefore walks the cached table again, just as it does now. That costs nothing new, and it avoids introducing a snapshot whose timing would differ from the present one.

For the row rules I prefer small private methods taking a DataRow over local lambdas. The two mappings are far apart in a long method, and a method with a name and a comment is easier to find than a delegate declared near the top. GetScheduledAt reads as two early returns and a fallback instead of a nested conditional whose branches come out in reverse order. CreatedDate still wins, and ModifiedDate is consulted only when CreatedDate is empty. Being private, the methods add nothing that code outside the class can come to depend on.

The status rule becomes two methods, because it is used in two ways. IsStatus150 answers whether a row has one of the paired values, and the state expression needs only that. GetReportedStatus builds on it to choose what goes out as the raw status. I keep its return type as object deliberately. The present conditional mixes a string with a DataRow cell, so description is typed object today, and the table built from the mapping probably takes its column types from the property types. Returning string would look tidier but might alter that table. I leave the rest of the state expression as it stands, since its Flag branches have no counterpart elsewhere.

For the times, I join the text once and hold the parsed start in a nullable DateTime. It is null when the joined text has 15 characters or fewer, and both start_at and end_at then become empty strings, as they do now. AppointLen is still converted only when there is a start to add it to. Parsing also still happens before that conversion, so a row with both a malformed time and a malformed length fails on the time first, as today.

Take a row with Date 2024-03-05, Time 2:30:00 PM, AppointLen 45, Status -106, an empty CreatedDate and ModifiedDate 2024-03-01. Under the present lines it gives a start of 2024-03-05 14:30:00, an end of 2024-03-05 15:15:00, a scheduled time of 2024-03-01 12:00:05, a state of "236" and a description of "150". Under the new lines the text is parsed once to the same start, 45 minutes are added to that value, GetScheduledAt skips the empty CreatedDate and returns the same ModifiedDate string, and IsStatus150 is true for both the state and the description. Every field matches.

Now take Date 2024-03-05 with Time 9:30. The joined text is exactly 15 characters long, which does not pass the greater-than test, so both versions give an empty start and an empty end without trying to parse. With Time 14:30 the text is 16 characters, so both versions attempt the parse, and both throw a FormatException because the format wants seconds and an AM or PM marker. That is strict behaviour, but it is not what this work is about, and I leave it alone.

A test should pin the agreement between the passes as well as the individual values. One dated row and one undated row with the same CreatedDate, ModifiedDate and Status should give the same scheduled time and the same raw status. Statuses 150 and -106 should both come out as "150", while a status such as 12 should pass through as stored. The scheduled time needs three cases: CreatedDate present, only ModifiedDate present, and neither, which gives 2000-01-01 12:00:00. The third can only be seen in the dated pass, because the undated one requires a ModifiedDate.

The time cases worth fixing are the 15-character text that yields two empty strings, an afternoon time, and an appointment that runs past midnight, so that the end falls on the next day. The comments explaining the scheduled-time order and the paired statuses move along with the rules they describe, so each explanation also sits in a single place. I expect no caller to notice any difference: the values, their order and the failures on bad data are meant to be the same as before.

@@ -38,13 +38,16 @@
                 return false;
             
             
-            // The query is lazy: the filters and mapping run when ToDataTable enumerates it below,
-            // so a bad Status, Flag, AppointLen or date string throws at that point.
-            var queryComputedAppointments = appointmentQuery.AsEnumerable()
+            // Both passes start from the rows that carry an appointment id and a patient id.
+            var identifiedAppointments = appointmentQuery.AsEnumerable()
                 .Where(t1 => (string) t1["AppointmentId"] != null)
                 .Where(t1 => (string) t1["AppointmentId"] != "")
                 .Where(t1 => (string) t1["PatientId"] != null)
-                .Where(t1 => (string) t1["PatientId"] != "")
+                .Where(t1 => (string) t1["PatientId"] != "");
+
+            // The query is lazy: the filters and mapping run when ToDataTable enumerates it below,
+            // so a bad Status, Flag, AppointLen or date string throws at that point.
+            var queryComputedAppointments = identifiedAppointments
                 .Where(t1 => (string) t1["Date"] != null)
                 .Where(t1 => (string) t1["Date"] != "")
                 .Where(t1 => (string) t1["Time"] != null)
@@ -58,7 +61,7 @@
                     // with Status below 11 gives "253", "255" or "238". Then Status 100 gives
                     // "239", 101 gives "237", and anything else gives "248". For example, Status 5
                     // with Flag 1 gives "255", while Status 12 with Flag 0 falls through to "248".
-                    string status = Convert.ToInt32(t1["Status"]) == 150 || Convert.ToInt32(t1["Status"]) == -106
+                    string status = IsStatus150(t1)
                         ? "236"
                         : Convert.ToInt32(t1["Flag"]) == 0 && Convert.ToInt32(t1["Status"]) < 11 &&
                           Convert.ToInt32(t1["Status"]) != -106
@@ -80,30 +83,20 @@
                     // Date and Time are joined and parsed only when the combined text is longer
                     // than 15 characters. Otherwise start_at stays empty and the later start_at
                     // filter drops the row. A 12-hour Time such as 2:30:00 PM becomes 14:30:00.
-                    var start_at = ((t1["Date"] + " " + t1["Time"])).ToString().Length > 15
-                        ? DateTime.ParseExact(t1["Date"] + " " + t1["Time"], "yyyy-MM-dd h:mm:ss tt", CultureInfo.InvariantCulture)
-                            .ToString("yyyy-MM-dd HH:mm:ss")
-                        : "";
+                    var startText = t1["Date"] + " " + t1["Time"];
+                    var start = startText.Length > 15
+                        ? DateTime.ParseExact(startText, "yyyy-MM-dd h:mm:ss tt", CultureInfo.InvariantCulture)
+                        : (DateTime?) null;
+                    var start_at = start.HasValue ? start.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
                     // The end time is the same parsed start plus AppointLen minutes, so 2:30:00 PM
                     // with length 45 ends at 15:15:00.
-                    var end_at = ((t1["Date"] + " " + t1["Time"])).ToString().Length > 15
-                        ? DateTime.ParseExact(t1["Date"] + " " + t1["Time"], "yyyy-MM-dd h:mm:ss tt", CultureInfo.InvariantCulture)
-                            .AddMinutes(Convert.ToInt32(t1["AppointLen"]))
-                            .ToString("yyyy-MM-dd HH:mm:ss")
+                    var end_at = start.HasValue
+                        ? start.Value.AddMinutes(Convert.ToInt32(t1["AppointLen"])).ToString("yyyy-MM-dd HH:mm:ss")
                         : "";
-                    // Prefers CreatedDate with time 12:00:10, then ModifiedDate with 12:00:05,
-                    // then the fixed fallback, so the seconds show which source filled the value.
-                    var scheduled_at = string.IsNullOrEmpty(t1["CreatedDate"].ToString())
-                        ? string.IsNullOrEmpty(t1["ModifiedDate"].ToString())
-                            ? "2000-01-01 12:00:00"
-                            : (t1["ModifiedDate"] + " 12:00:05")
-                        : (t1["CreatedDate"] + " 12:00:10");
+                    var scheduled_at = GetScheduledAt(t1);
 
                     var locationId = (string) t1["OperatoryId"];
-                    // Statuses 150 and -106 are both reported as "150"; any other Status is passed
-                    // through as stored.
-                    var description = Convert.ToInt32(t1["Status"]) == 150 || Convert.ToInt32(t1["Status"]) == -106
-                        ? "150" : t1["Status"];
+                    var description = GetReportedStatus(t1);
                     var offset = t1["OffsetValue"];
 
 
@@ -224,11 +217,7 @@
             // Second pass over the same cached table. It keeps rows with RscType "0", no Date, not
             // deleted, and a ModifiedDate in yyyy-MM-dd form within the last 12 days. All of them
             // get state "239" and carry no start or end time.
-            var bqueryComputedAppointments= appointmentQuery.AsEnumerable()
-                .Where(t1 => (string)t1["AppointmentId"] != null)
-                .Where(t1 => (string)t1["AppointmentId"] != "")
-                .Where(t1 => (string)t1["PatientId"] != null)
-                .Where(t1 => (string)t1["PatientId"] != "")
+            var bqueryComputedAppointments= identifiedAppointments
                 .Where(t1 => (string)t1["RscType"]=="0")
                 .Where(t1 => (string)t1["Date"] == null || (string)t1["Date"] == "")
                 .Where(t1 => (string)t1["ApptDeleted"] != "255")
@@ -242,14 +231,9 @@
                     string status = "239";
 
                     var providerId = t1["ProviderId"].ToString().Trim();
-                    var scheduled_at = string.IsNullOrEmpty(t1["CreatedDate"].ToString())
-                        ? string.IsNullOrEmpty(t1["ModifiedDate"].ToString())
-                            ? "2000-01-01 12:00:00"
-                            : (t1["ModifiedDate"] + " 12:00:05")
-                        : (t1["CreatedDate"] + " 12:00:10");
-
-                    var description = Convert.ToInt32(t1["Status"]) == 150 || Convert.ToInt32(t1["Status"]) == -106
-                        ? "150" : t1["Status"];
+                    var scheduled_at = GetScheduledAt(t1);
+
+                    var description = GetReportedStatus(t1);
                     var offset = t1["OffsetValue"];
 
 
@@ -277,5 +261,30 @@
 
             return true;
         }
+
+        // Prefers CreatedDate with time 12:00:10, then ModifiedDate with 12:00:05,
+        // then the fixed fallback, so the seconds show which source filled the value.
+        private static string GetScheduledAt(DataRow row)
+        {
+            if (!string.IsNullOrEmpty(row["CreatedDate"].ToString()))
+                return row["CreatedDate"] + " 12:00:10";
+            if (!string.IsNullOrEmpty(row["ModifiedDate"].ToString()))
+                return row["ModifiedDate"] + " 12:00:05";
+            return "2000-01-01 12:00:00";
+        }
+
+        // Statuses 150 and -106 are treated as one and the same status.
+        private static bool IsStatus150(DataRow row)
+        {
+            int status = Convert.ToInt32(row["Status"]);
+            return status == 150 || status == -106;
+        }
+
+        // Statuses 150 and -106 are both reported as "150"; any other Status is passed
+        // through as stored.
+        private static object GetReportedStatus(DataRow row)
+        {
+            return IsStatus150(row) ? "150" : row["Status"];
+        }
     }
 }
